The text summary of a validation report does not keep to the line limit it is given. The closing "… и ещё N." line comes on top of the limit, and an issue whose message contains line breaks takes several lines but counts as one. That closing line also does not say when errors are among the hidden issues, so a user can take them for leftover warnings. The whole text should fit the limit, with one line per issue, and the closing line should state how many hidden issues are errors. A limit below one should behave as one.

ToText sorts errors ahead of warnings, turns every issue into a string and compares the number of strings with maxLines. When there are too many, it keeps the first maxLines of them and then appends the closing line. The parameter is called maxLines, but what it really limits is the number of issues printed before that closing line. Any report that gets cut therefore comes out at least one line taller than the caller asked for, and the existing comment even records this as 51 lines for a limit of 50.

The second cause is that one string is not always one line. ToString puts Message into the result as it stands, so a message with a line break inside takes two or more lines while lines.Count still counts it once. This is not far-fetched: ProfileFile passes the result of ConfigJson.Describe(ex, ...) as a message, and text derived from an exception can probably contain breaks. A few such messages make the limit meaningless in exactly the window it is meant to keep readable.

The third problem is about meaning rather than height. The summary says that a long tail of warnings is cut, yet the cut applies to the sorted list as a whole, so errors are cut too once there are more than maxLines of them. The closing line gives only a total. Take 55 errors and 5 warnings with a limit of 50: today the text has 50 error lines and then "… и ещё 10.", 51 lines in all, and nothing tells the reader that 5 of those 10 are errors. With the new lines it has 49 error lines and then "… и ещё 11, из них ошибок: 6.", which is exactly 50 lines.

I considered taking the old summary literally and never cutting errors. That would make the text unbounded for a badly broken configuration, which is when the limit matters most. Keeping the limit strict and being honest about what is hidden serves the reader better, so I correct the summary instead. When no errors are hidden, the closing line keeps its present wording, and only its number changes because it now takes the place of one more issue.

Counting the hidden errors needs no second pass over the strings. Errors come first after the sort, so the visible lines are used up by errors before any warning appears, and the hidden errors are ErrorCount minus the visible count, never below zero. The sort itself and the order within each group stay as they are.

For line breaks I add a small internal ToLine on ValidationIssue that takes the ToString form and replaces line endings with spaces. I do not change ToString, because its comment says it serves the log and diagnostics, where a multi-line message may be welcome. The alternative, counting physical lines and cutting in the middle of an issue, would leave half a message on screen and make the hidden count hard to define. ReplaceLineEndings treats a CR LF pair as one break, so such a pair gives one space, not two.

Small limits need care once the closing line is part of the budget, since the visible count is the limit minus one. I raise the limit to at least 1, which also removes an oddity: for an empty report and maxLines of -1, the present condition 0 > -1 holds and the text is "… и ещё 1.", although there is nothing to hide. It becomes an empty string. With a limit of 0 and a single issue, that issue is now printed instead of a line saying one is hidden; both take one line, and the issue is more useful.

Tests should pin the boundary: as many issues as the limit gives all of them and no closing line, and one more gives a text of exactly the limit, with two hidden. Beyond that I want the case above with 55 errors, a case where only warnings are hidden and the short wording remains, a message with a line break that stays on one line, and limits of 1, 0 and -1, the last also with an empty report.

@@ -26,6 +26,12 @@
     /// <summary>Возвращает текстовую форму проблемы для журнала и диагностики.</summary>
     public override string ToString()
         => Path.Length == 0 ? $"{Severity}: {Message}" : $"{Severity}: {Path} — {Message}";
+
+    /// <summary>
+    /// Возвращает ту же текстовую форму одной строкой: переводы строк заменяются пробелами.
+    /// Нужна там, где объём текста считается в строках.
+    /// </summary>
+    internal string ToLine() => ToString().ReplaceLineEndings(" ");
 }
 
 /// <summary>
@@ -66,25 +72,38 @@
 
     /// <summary>
     /// Возвращает проблемы одним текстом, с ошибками в начале.
-    /// Длинный хвост предупреждений обрезается, чтобы окно оставалось читаемым.
+    /// Каждая проблема занимает одну строку. Длинный хвост обрезается, чтобы окно оставалось
+    /// читаемым; последняя строка тогда сообщает, сколько проблем скрыто и сколько из них ошибок.
     /// </summary>
+    /// <param name="maxLines">
+    /// Наибольшее число строк в тексте, включая строку о скрытых проблемах.
+    /// Значения меньше 1 считаются равными 1.
+    /// </param>
     public string ToText(int maxLines = 50)
     {
         // OrderBy is a stable sort: errors come before warnings, and within each group the order
         // of discovery is kept.
         var lines = issues
             .OrderBy(issue => issue.IsError ? 0 : 1)
-            .Select(issue => issue.ToString())
+            .Select(issue => issue.ToLine())
             .ToList();
 
-        // The cut applies after sorting, so warnings go first, but errors are cut too when there
-        // are more than maxLines of them. For example, 60 issues with maxLines 50 give 50 lines
-        // plus "… и ещё 10.", which is 51 lines in all.
-        if (lines.Count > maxLines)
+        // The closing line counts towards the limit. For example, 60 issues with maxLines 50 give
+        // 49 issue lines plus a closing line about the other 11, which is 50 lines in all.
+        var limit = Math.Max(maxLines, 1);
+        if (lines.Count > limit)
         {
-            var hidden = lines.Count - maxLines;
-            lines = lines.Take(maxLines).ToList();
-            lines.Add($"… и ещё {hidden}.");
+            var visible = limit - 1;
+            var hidden = lines.Count - visible;
+
+            // The cut applies after sorting, so warnings are hidden first, and errors only when
+            // they do not all fit into the visible lines.
+            var hiddenErrors = Math.Max(ErrorCount - visible, 0);
+
+            lines = lines.Take(visible).ToList();
+            lines.Add(hiddenErrors > 0
+                ? $"… и ещё {hidden}, из них ошибок: {hiddenErrors}."
+                : $"… и ещё {hidden}.");
         }
 
         // The line separator depends on the platform the report is built on.
